The server knows only the latest ping of a connected peer. One lucky or unlucky reply decides what the link looks like, and pings that never come back are dropped without a trace. If a peer goes silent, old pings are not even forgotten, since that only happens when a reply arrives.

Let server code read a peer's average ping, its jitter and its share of lost pings over recent traffic, also while the peer is silent. A ping unanswered past the ten second limit, or whose ID is reused first, counts as lost, and a later reply to it is ignored. The last measured ping keeps its meaning.

The class holds one number about the link, `ping`, and every accepted reply overwrites it. It starts at -1 and afterwards is whatever the latest round trip happened to be. A peer that usually answers in 40 ms but had one slow packet looks like a slow peer until the next reply, and a peer losing half its packets looks perfect as long as the surviving replies are quick. Nothing in the class can tell these cases apart, because the history is discarded as soon as it is used.

The loss information does pass through the code, but it is thrown away. `ComputePing` scans for old, unanswered pings and removes them from `pings`, which is exactly the moment when the server learns that a packet or its reply went missing. The same happens in `SendPing` when an ID wraps round and is still pending: the new stopwatch replaces the old one and the missing answer leaves no mark. Both are the natural points to count a loss.

There is a second flaw in where the scan lives. It runs only inside `ComputePing`, so only when the peer answers something. A peer that stops replying altogether never triggers it, and that is the very peer whose loss figure matters most. Its stale stopwatches stay in the dictionary until their IDs come round again. The server calls `SendPing` for peers in the connected state, probably at a regular pace, so running the same cleanup there keeps the figures moving during silence. I therefore want the scan in a method of its own, `ForgetExpiredPings`, called from both sides.

The order inside `ComputePing` matters as well. Today the ID is looked up first and the scan follows, so a very late reply is accepted if nothing has cleaned up in between. Take ID 0 sent at time zero and answered after 12 seconds, with no other reply before it. The present lines find the entry and set `ping` to about 12000. Once sending also cleans up, the outcome of that reply would depend on whether another ping went out between the tenth and twelfth second, which is arbitrary. Scanning first settles it: the entry is gone, the reply is an unknown ID, `ping` stays at -1 and the loss share becomes 1. This is a visible change for such replies, but it fits the comment, which already lists late and expired replies among those ignored.

For the figures themselves I keep a queue of the last 32 settled outcomes, each either a round trip in milliseconds or a marker for a lost ping. A running exponential average would need less memory, but it would need a separate scheme for loss, and its values are harder to check by hand. With a bounded window all three figures come from the same set of pings and old trouble drops out after a known number of outcomes. Recomputing over at most 32 integers each time one settles costs next to nothing. The marker can be -1, since a measured round trip is never negative.

Average ping is the mean of the answered round trips in the window. Jitter is the mean absolute difference between one answered round trip and the next, skipping losses between them, so a lost ping does not look like a jump in latency. Loss is the share of lost outcomes. Suppose the settled outcomes are 40, 60, a loss and 50. The present code ends with `ping` at 50 and knows nothing else. The new code also ends with `ping` at 50, and gives an average of 50, a jitter of 15 from the steps of 20 and 10, and a loss of 0.25.

The empty cases need definite values. Before any reply the average is -1, matching the convention `ping` already has, and it returns to -1 if the whole window consists of losses. Jitter is 0 with fewer than two answered pings because there is no step to measure. Loss is 0 before anything has settled, and the division is safe afterwards because an outcome is always queued before the share is computed. Pings still in flight count as neither answered nor lost, so loss shows up with a delay of at least the threshold unless an ID is reused sooner.

The queue follows the order in which pings settle, not the order in which they were sent. For replies that overtake each other the jitter is thus taken in arrival order, which is acceptable for an indicator. When several pings expire in one scan, the dictionary order does not matter, since each adds the same marker.

I leave the `ping` field alone apart from the late reply case. It is probably also what goes out to the client in the ping packet, and changing it to an average would alter what the client receives without its code knowing. The new figures are therefore separate getters beside `GetID`, and the packet needs no extra data. The signatures of `SendPing` and `ComputePing` also stay, so the server's existing `np.SendPing()` call compiles as before.

A test should pin down the 40, 60, loss, 50 sequence, the starting values, and the window limit, where a loss followed by 32 answered pings brings the share back to 0. It should also cover a silent peer, whose loss must rise through sending alone, a reply past the threshold, which must leave `ping` untouched, and a repeated reply, which must not be counted twice. A reused pending ID must add exactly one loss. Real stopwatches make the ten second cases slow, so those probably belong in a slower suite.

@@ -17,6 +17,8 @@
     public class NetworkPeer
     {
         private const float DELAY_THRESHOLD = 10f; // 10 seconds to "forget" a ping if the peer can't give it back
+        private const int QUALITY_WINDOW = 32; // Number of settled pings the link quality is computed from
+        private const int LOST_PING = -1; // Marks a ping that was never answered in time
 
         private NetPeer peer;
         private Player player;
@@ -25,6 +27,11 @@
         private Dictionary<byte, Stopwatch> pings; // List of the pings ever sent to this client
         private byte nextPingID;
         private int ping; // Current ping of this client
+
+        private Queue<int> outcomes; // Latest settled pings: round trip in milliseconds, or LOST_PING
+        private float averagePing; // Mean round trip over the window, -1 without any answer
+        private float jitter; // Mean difference between successive round trips, in milliseconds
+        private float packetLoss; // Share of lost pings over the window, from 0 to 1
 
         public NetworkPeer(int _id, NetPeer _peer)
         {
@@ -36,12 +43,25 @@
             pings = new();
             nextPingID = 0;
             ping = -1;
+
+            // Link quality
+            outcomes = new();
+            averagePing = -1f;
+            jitter = 0f;
+            packetLoss = 0f;
         }
 
         public void SendPing()
         {
-            // IDs wrap after 255. An ID still unanswered when it comes round again is replaced.
+            // A silent peer never gets to ComputePing, so old pings are forgotten here too.
+            ForgetExpiredPings();
+
+            // IDs wrap after 255. An ID still unanswered when it comes round again is lost and replaced.
             byte id = nextPingID++;
+            if (pings.Remove(id))
+            {
+                RecordOutcome(LOST_PING);
+            }
             Stopwatch t = new();   // The stopwatch is used to measure time elapsed since last sent packet
             pings[id] = t;
 
@@ -59,16 +79,22 @@
 
         public void ComputePing(byte _id)
         {
-            // Unknown IDs (late, expired or repeated replies) are ignored, but the cleanup below
-            // still runs.
+            // Done first, so that a reply past the threshold always counts as lost.
+            ForgetExpiredPings();
+
+            // Unknown IDs (late, expired or repeated replies) are ignored.
             if (pings.TryGetValue(_id, out Stopwatch t))
             {
                 t.Stop();                                                                   // Stopwatch is stopped
                 // Elapsed ticks converted to milliseconds.
                 ping = (int) ((t.ElapsedTicks * 1000.0) / Stopwatch.Frequency);        // Ping is computed
                 pings.Remove(_id);
+                RecordOutcome(ping);
             }
+        }
 
+        private void ForgetExpiredPings()
+        {
             // Scan for old, unanswered pings
             List<byte> pings2Erase = new List<byte>();
             foreach (KeyValuePair<byte, Stopwatch> pair in pings)
@@ -83,9 +109,44 @@
             foreach (byte i in pings2Erase)
             {
                 pings.Remove(i);
+                RecordOutcome(LOST_PING);
             }
         }
 
+        // Adds a settled ping to the window and computes the link quality again.
+        private void RecordOutcome(int _roundTrip)
+        {
+            outcomes.Enqueue(_roundTrip);
+            if (outcomes.Count > QUALITY_WINDOW)
+            {
+                outcomes.Dequeue();
+            }
+
+            int answered = 0;
+            float total = 0f;
+            float variation = 0f;
+            int previous = LOST_PING;
+            foreach (int roundTrip in outcomes)
+            {
+                if (roundTrip == LOST_PING) continue;
+
+                if (previous != LOST_PING)
+                {
+                    variation += Mathf.Abs(roundTrip - previous);
+                }
+                total += roundTrip;
+                previous = roundTrip;
+                answered++;
+            }
+
+            averagePing = answered > 0 ? total / answered : -1f;
+            jitter = answered > 1 ? variation / (answered - 1) : 0f;
+            packetLoss = (outcomes.Count - answered) / (float) outcomes.Count;
+        }
+
+        public float GetAveragePing() => averagePing;
+        public float GetJitter() => jitter;
+        public float GetPacketLoss() => packetLoss;
         public int GetID() => player.GetID();
         public NetPeer GetPeer() => peer;
         public Player GetPlayer() => player;
